The account balance reply holds an available points amount and an announcement of points about to expire, but nothing answers the question a member actually asks: how many points can I still spend on a given day? Each caller has to combine text amounts, an optional date and two possible faults alone, and can easily get it wrong. Let callers ask the reply for that figure for any day, counting announced points as gone from their expiry date onwards. When it cannot be determined, the answer must be distinguishable from zero. Existing members and the XML must stay as they are.

The reply type is a plain carrier of what the balance service sends. It gives a caller the parts of an answer, but never the answer itself. Someone planning a redemption for next month needs the available amount less whatever lapses before then, and today that sum has to be worked out outside these classes, by code that must first learn every convention recorded in their comments.

Those conventions are easy to miss. The available amount is a string, and the comment on the point totals warns that decimal.Parse follows the current culture. The next expiry date is only meaningful alongside a separate flag, because assigning the date leaves the flag false. A fault may sit in either of two properties with separate storage, and readers must check both. Each rule is simple, but a caller who forgets one gets a plausible wrong number and no error.

I therefore want the rules applied once, next to the data they concern. The reply gets GetSpendablePointsOn, which deals with faults and missing details and then hands over to a method of the same name on the details. That one reads the amount and asks the announcement, through GetPointsLapsedBy, how much is gone by the day in question. Each class answers only from its own fields, so the date and its flag are interpreted where they are stored.

The obvious alternative is to turn the string amounts into decimals. I reject it because existing code may read those properties as strings, and because text the parser cannot handle would then fail during deserialization instead of when someone asks for a figure. The program deserializes this type from the response XML with XmlSerializer, so the shape of the public properties is effectively the contract with the service.

The same fact explains why the additions are methods and not properties. XmlSerializer works from public fields and properties and ignores methods, so nothing new can appear in the XML or be expected from it. A property without a setter would probably be skipped as well, but a method leaves no room for doubt, and the question takes a day as its argument anyway.

For parsing I use the invariant culture and permit surrounding white space, a leading sign and a decimal point, but no group separators. The last part matters. Take an available amount of "1,5": a plain decimal.Parse under the invariant culture gives 15, exactly as the existing comment says. With ReadPoints the comma is refused and the result is null. Saying that the amount is unreadable is far better than inflating a balance tenfold.

This does not settle every ambiguity. Text such as "1.500" reads as 1.5, even if a sender meant fifteen hundred. I assume the service writes plain XML-style numbers, which is probably so but should be checked against real replies. Guessing at grouping from the number of digits would be worse, since the same text would then mean different things depending on its length.

For an ordinary case, take an available amount of "1200", 300 points to expire, a next expiry date of 31 March and the flag set to true. At present a caller gets those four values and has to do the rest. With the new methods, asking for 30 March gives 1200 and asking for 31 March gives 900. A later day also gives 900, because the announcement holds a single date and says nothing about expiries after it.

The boundary day is a choice. I treat the points as gone on the expiry date itself, since the data does not say whether they can still be used that day. Promising points that are then refused is the worse mistake. Both sides of the comparison use only the calendar date, so a caller passing an afternoon time gets the same answer as one passing midnight. Time zones are not converted; the day means whatever calendar day the caller supplies.

An announcement with a positive amount but no flagged date is different from one with nothing to expire. In the first case points are going to lapse and nobody knows when, so GetPointsLapsedBy returns null and the projection becomes null too. In the second, an amount of zero or less yields 0 whatever the date says. An amount that was never set also reads as 0, because a decimal cannot show the difference; I accept that limit and do not try to infer more. When there is no announcement at all, I take it that nothing is due and return the available amount unchanged.

The subtraction needs a cap. The announced points may include some that are blocked, and those are probably not counted in the available amount. With an available amount of "100" and 250 points lapsing, naive arithmetic gives -150, a debt the member does not have. Limiting the loss to what is available gives 0. A balance that is already negative, say "-20", is left at -20, because expiry neither deepens nor forgives it. That is why the limit is applied to the loss and not to the result.

Null is the single signal for "not known". Returning 0 would tell a member with a good balance that nothing is left, and throwing would make a normal service answer exceptional: an unknown card, for instance, comes back as a reply with GetAccountBalanceFault filled. Callers who need the reason can still look at the fault properties, which I leave untouched. A fault wins even if details happen to be present, since figures sent with a fault are not something to plan on.

Three existing comments deserve a pointer to the new behaviour: the one on the two faults, the one on string amounts and the one on the date flag. Their warnings remain true for code that reads the raw properties, so I keep the wording and add only how the projection handles each point. The method comments also state that a day in the past gives the present amount, because the reply holds no history from which to rebuild an earlier balance.

Tests should pin the day before, the day of and the day after expiry, including a time late on the day before. They should cover a fault in each of the two properties separately, missing details, a missing announcement, and a positive amount without the date flag. The amounts "1,5", an empty string and null should all give null, under a current culture that uses a decimal comma as well as under the invariant one. The capped and the already negative balance need a case each. Finally, a round trip through XmlSerializer should show that the XML carries no new element.

@@ -2,7 +2,7 @@
     /// <summary>
     /// Auto-property kept apart from GetAccountBalanceFault: both have the same type but separate
     /// storage, so a fault set through one is not visible through the other and readers must check
-    /// both.
+    /// both. GetSpendablePointsOn treats a fault in either one as no known balance.
     /// </summary>
     public FaultDescriptorType FaultDescriptor { get; set; }
 
@@ -35,6 +35,25 @@
         set {
             this.loyaltyCardNumberField = value;
         }
+    }
+
+    /// <summary>
+    /// Points the member can still spend on the given day: the available amount, less the
+    /// announced points once their expiry date is reached. Only the one announced expiry is
+    /// known, so points that lapse after it are not taken off, and a day in the past gives the
+    /// present amount.
+    /// Null when the reply carries a fault or no balance details, or when the details do not
+    /// settle the figure, so "not known" cannot be mistaken for a balance of 0.
+    /// This is a method, not a property, so that XmlSerializer takes no notice of it.
+    /// </summary>
+    public decimal? GetSpendablePointsOn(System.DateTime day) {
+        if (this.FaultDescriptor != null || this.getAccountBalanceFaultField != null) {
+            return null;
+        }
+        if (this.accountBalanceDetailsField == null) {
+            return null;
+        }
+        return this.accountBalanceDetailsField.GetSpendablePointsOn(day);
     }
 
     private AccountBalanceDetailsType accountBalanceDetailsField;
@@ -58,7 +77,8 @@
     /// Total and available points are held as strings while blocked points are a decimal, so
     /// comparing or adding them needs parsing first, and decimal.Parse follows the current
     /// culture's separators, e.g. "1,5" reads as 15 under the invariant culture but 1.5 where the
-    /// comma is the decimal mark.
+    /// comma is the decimal mark. GetSpendablePointsOn reads the available amount with the
+    /// invariant culture and without group separators, so there "1,5" counts as unreadable.
     /// </summary>
     public string TotalPointsAmount {
         get {
@@ -76,6 +96,47 @@
         set {
             this.availablePointsAmountField = value;
         }
+    }
+
+    /// <summary>
+    /// The available amount less the announced points that are gone by the given day. Without an
+    /// announcement nothing is taken off. Null when the available amount is missing or
+    /// unreadable, or when points are announced to expire on a date that is not given.
+    /// </summary>
+    public decimal? GetSpendablePointsOn(System.DateTime day) {
+        decimal? available = ReadPoints(this.availablePointsAmountField);
+        if (available == null || this.expiryAnnouncementField == null) {
+            return available;
+        }
+
+        decimal? lapsed = this.expiryAnnouncementField.GetPointsLapsedBy(day);
+        if (lapsed == null) {
+            return null;
+        }
+
+        // The announced points may include blocked ones that are not in the available amount, so
+        // expiry can use up what is available but never push it below zero. An amount that is
+        // negative already stays as it is.
+        decimal mostThatCanLapse = System.Math.Max(available.Value, 0m);
+        return available.Value - System.Math.Min(lapsed.Value, mostThatCanLapse);
+    }
+
+    /// <summary>
+    /// Reads a points amount the same way under every current culture. Group separators are
+    /// refused, because skipping them would turn "1,5" into 15. Null when the text is no number.
+    /// </summary>
+    private static decimal? ReadPoints(string amount) {
+        const System.Globalization.NumberStyles styles =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        decimal points;
+        if (decimal.TryParse(amount, styles, System.Globalization.CultureInfo.InvariantCulture, out points)) {
+            return points;
+        }
+        return null;
     }
 
     /// <summary>
@@ -149,7 +210,7 @@
 
     /// <summary>
     /// The flag and the date are stored independently: assigning NextExpiryDate leaves this false,
-    /// so writers must set both together.
+    /// so writers must set both together. GetPointsLapsedBy ignores a date whose flag is false.
     /// </summary>
     public bool NextExpiryDateSpecified {
         get {
@@ -158,6 +219,27 @@
         set {
             this.nextExpiryDateFieldSpecified = value;
         }
+    }
+
+    /// <summary>
+    /// How many of the announced points are gone by the given day: none before NextExpiryDate,
+    /// all of them from that date on. The expiry date itself counts as too late, so that no
+    /// points are promised that may be refused. Only calendar days are compared; the time of day
+    /// plays no part.
+    /// Null when points are announced but NextExpiryDateSpecified is false, since it is then
+    /// unknown when they lapse.
+    /// </summary>
+    public decimal? GetPointsLapsedBy(System.DateTime day) {
+        if (this.pointsToExpireAmountField <= 0m) {
+            return 0m;
+        }
+        if (!this.nextExpiryDateFieldSpecified) {
+            return null;
+        }
+        if (day.Date < this.nextExpiryDateField.Date) {
+            return 0m;
+        }
+        return this.pointsToExpireAmountField;
     }
 
     private decimal pointsToExpireAmountField;
